Logging quietly depends on the log folder already existing. On a fresh installation, or after someone clears out the log directory, every log call fails to open its file. The failure pops up a message box and the entry is lost, and the same happens again on every later call until someone creates the folder by hand. The logger should create the folder a log file belongs in, including any missing parent folders, the first time it needs to write there. Then no entries are lost and nobody has to prepare directories beforehand.

Today `Log` resolves the category's file through `GetFileName`, calls `ChkFile` to decide on rotation, and then opens the file with `new FileStream(filename, FileMode.Append)`. The comment right there says it plainly: append mode creates a missing file but not a missing folder. A missing folder raises an IOException, which the inner handler turns into a `MessageBox.Show` plus a line on standard error. Nothing is written, and nothing is remembered, so the next call fails in exactly the same way. The paths themselves are built in `InitLoggerSetting` by concatenating the startup folder (or `GblVal.AppPath` for the error file), `Properties.LOG_DIR` and a file name, and nothing along that route ever checks or creates the folder.

Take a startup path of `C:\App`, a `LOG_DIR` of `\log` and no `log` folder. Today a `DebugLog("d1")` targets `C:\App\log\Debug.log`. `ChkFile` treats the missing file as size 0, and the FileStream constructor then throws a DirectoryNotFoundException. The user sees a message box and "d1" is gone. With the new lines, `C:\App\log` is created first, `ChkFile` still sees a missing file and skips rotation, and the file is created in append mode. It then holds the "=====" header line followed by "d1".

I want the folder check inside `Log`, right after the file name is known and before `ChkFile`, in a small private helper beside `ChkFile` that follows the same naming. Doing it in `InitLoggerSetting` would look simpler, but that runs once at construction, and a folder deleted while the program runs would bring the failure back. It would also create folders for categories whose `LOG_NEED_*` switch is off and that never write anything. Placing the check after `IsOutPutCat` and inside the existing lock keeps the work to categories that really write, and creation is serialised the same way rotation already is.

The helper takes the folder part with `Path.GetDirectoryName`. When that comes back null or empty, as it does for a bare file name, it does nothing, so such a path keeps resolving against the current directory as it does now. Otherwise `Directory.CreateDirectory` runs when `Directory.Exists` is false. It builds every missing level in one call, so a nested `LOG_DIR` works without extra code. The `Exists` test is not strictly needed, because creation is idempotent, but it states the intent and avoids a needless call on every entry.

Error handling stays where it is. If a plain file sits where the folder should be, `CreateDirectory` throws an IOException, and the inner catch reports it exactly as a failed open is reported now. An UnauthorizedAccessException or an ArgumentException from a malformed path is not an IOException. It falls through to the outer `catch (Exception ex)`, which also shows a message box and writes to standard error, so callers still never see an exception. The finally block still closes nothing because `out1` is still null at that point.

One edge deserves a remark. The error path starts from `GblVal.AppPath`, and the existing comment notes that a null value concatenates as an empty string. With a `LOG_DIR` of `\log` the error file then becomes `\log\<name>`, rooted at the current drive. The new helper would create that folder at the drive root, whereas today the write simply fails. That follows the path the logger already computes, but it is probably worth checking that `AppPath` is always set before a Logger is built.

Two comments become inaccurate and need mending. The one above the FileStream no longer describes a missing folder as an IOException source. The class header should mention that the folder is created along with picking and rotating the file. I also want the `LOG_DIR` remark in `InitLoggerSetting` to say that the folder need not exist in advance. None of the public methods change signature, and every existing call keeps writing the same text to the same file. The only difference a caller notices is that a missing folder now ends with a written entry instead of a message box.

A test should point `LOG_DIR` at a subfolder two levels deep that does not exist, make one `ErrorLog("e1")` call, and assert that the folders and the file now exist and that the file contains "e1". A second case should disable a category, for example with `LOG_NEED_SQL` off, call `SqlLog("s1")` against a missing folder, and assert that the folder is still absent. That pins down that creation happens only for categories that actually write.

@@ -2,8 +2,9 @@
  * Writes log text into one of four files chosen by category, with the paths fixed when each
  * instance is built from Properties settings. Every public DebugLog, SqlLog, TraceLog, ErrorLog
  * and SystemLog call funnels into Log. Log writes nothing for a category whose LOG_NEED_* switch
- * is off; otherwise it picks the file, rotates it through numbered backups once it has grown past
- * the size limit, and appends one entry. Failures go to a message box and
+ * is off; otherwise it picks the file, creates the file's folder if it is missing, rotates it
+ * through numbered backups once it has grown past the size limit, and appends one entry.
+ * Failures go to a message box and
  * standard error instead of being thrown. SystemLog needs Messages.Load to have run, because it
  * builds its text from message codes.
  */
@@ -50,7 +51,8 @@
             if (Properties.LOG_FILE_SQL != null && Properties.LOG_FILE_SQL.Length > 0)
             {
                 // Paths are joined by plain concatenation onto a startup folder that has no
-                // trailing separator, so LOG_DIR has to supply its own leading backslash.
+                // trailing separator, so LOG_DIR has to supply its own leading backslash. The
+                // folder itself need not exist yet; Log creates it before the first write.
                 sFileSql = Application.StartupPath + Properties.LOG_DIR + "\\" + Properties.LOG_FILE_SQL;
             }
             else
@@ -173,12 +175,16 @@
                     {
                         String filename = GetFileName(iLogCat);
 
+                        // A missing log folder is created first, so the first entry after a fresh
+                        // installation or a cleared log directory is written instead of lost.
+                        ChkDir(filename);
+
                         // Rotation runs before the file is opened, so after the old file has moved
                         // to _1 the new entry lands in a fresh file.
                         ChkFile(filename);
 
-                        // Append mode creates a missing file but not a missing folder; a missing
-                        // folder raises an IOException that is handled below.
+                        // Append mode creates a missing file, and the folder exists by now; any
+                        // remaining I/O failure raises an IOException that is handled below.
                         out1 = new StreamWriter(
                             new FileStream(filename, FileMode.Append));
 
@@ -335,6 +341,29 @@
             if (size > Properties.LOG_MAX_FILE_SIZE)
             {
                 FileBackUp(filename);
+            }
+        }
+
+        /// <summary> 
+        /// ログフォルダの存在チェック
+        /// </summary> 
+        /// <param name="filename"> ログファイル名</param> 
+        void ChkDir(String filename)
+        {
+            // A bare file name has no folder part and keeps resolving against the current
+            // directory, as before.
+            String dir = Path.GetDirectoryName(filename);
+            if (dir == null || dir.Length == 0)
+            {
+                return;
+            }
+
+            // CreateDirectory builds every missing level at once, so a nested LOG_DIR works even
+            // when none of its folders exist. A file standing where the folder should be raises
+            // an IOException, which Log reports like any other write failure.
+            if (!Directory.Exists(dir))
+            {
+                Directory.CreateDirectory(dir);
             }
         }
 
